The U-shape profile component accepts dimensions that cannot form a U, such as a web as thick as the whole width or flanges that meet in the middle, and writes the profile to the shared database without a word. It also writes the placement from the plane before it knows whether the section can be built, so a missing thickness leaves a stray placement behind. Impossible dimensions and negative radii should give clear errors, no output and nothing written. Radii that do not fit should only give a warning, with the profile still created. Valid sections must behave as they do today.

The solve treats the presence of the numbers as the only condition. Once width, web thickness and flange thickness have been read alongside depth, whatever values arrived go straight into the IfcUShapeProfileDef constructor, the result is set on the output and the ids go to setData. Nothing in between compares the dimensions with each other or with zero, so a mistyped slider yields a profile that looks finished in Grasshopper and most likely only fails later, when some other program tries to draw it.

The second problem is order. The plane is turned into an IfcAxis2Placement2D against belvaFenPriority.Instance.Database as soon as depth is known, and the comment there says outright that this happens before inputs 2 to 4 are checked. If one of those three is then absent, the placement has been constructed, no profile uses it, and its ids never reach setData. Adding dimension checks without touching this would make it worse, because every rejected section with a plane would leave another orphan.

So the order I want is: read everything, judge the numbers, and only then create entities. I move the whole plane block below the reading of slope, after the checks. The placement still comes before the profile and still appends to the same linkedObjIds list, so a valid section collects its ids in the same sequence as now. The conversion itself is the same expression, and ifcP stays null when no plane is supplied.

For the checks I separate what cannot be a U from what is merely doubtful. Depth, width and both thicknesses have to be above zero, and the two radii must not be negative, though zero stays fine because it means a sharp corner. Only when each value is sound by itself do I compare them: the web has to be thinner than the width, and twice the flange thickness has to be smaller than the depth. Equality is rejected in both cases, since it leaves a solid rectangle rather than a channel. Comparing only after the first round avoids a confusing second message when, say, the depth is negative and the flanges naturally fail to fit in it.

The radii deserve a softer answer. On a parallel-flange section the fillet has to fit between the flange and mid-depth, the fillet and edge radius together have to fit along the inner flange face, and the edge radius should not exceed the flange thickness. Once there is a slope, those clearances shift a little, and these lines do not settle which angle unit the slope uses. Refusing a section on an approximate test could break a definition that is legitimate, so I report these as warnings and still deliver the profile. Slope itself passes through unchecked for the same reason. The warnings come after setData, so they only ever accompany a profile that was really built.

Take depth 80, width 45, web 6, flange 8, fillet 8, edge 4. Both thickness comparisons pass, half the opening is 32, the free flange length is 39, and 8 plus 4 is well inside it. The result is the same profile as now, with no message. Now make the web 50 and the flanges 40. At present that goes to the constructor like any other section. Afterwards there are two errors, one because 50 is not below 45 and one because twice 40 equals the depth of 80, and the output stays empty with nothing written. With the first set but a fillet of 35, the profile is still created, and one warning says that 35 exceeds 32.

Exact fits need care. A fully rounded channel has a fillet equal to half the opening, and in metres the subtraction can land a hair below the typed value. I therefore allow a margin of one billionth of the larger outer dimension in the radius tests. The thickness tests need no margin, because a section that close to solid is useless anyway.

Throwing an exception for bad dimensions would be shorter, as the catch block already turns one into an error. But it adds the stack trace to the message, which is noise for someone who typed a wrong number, and it can carry only one problem at a time. Direct runtime messages let every fault show at once. A rejected section leaves the solve without calling setData, just as a missing width does now; whether the base class then clears entities from an earlier successful solve still has to be checked.

Tests should pin the boundaries: web equal to width, flange exactly half the depth, zero and negative radii, and a fillet exactly equal to half the opening, which must stay silent. One case should supply a plane together with an impossible section, and another a plane with a missing flange thickness, both confirming that no placement appears in the database. A valid section with a plane should still carry its position and list the placement ids first.

@@ -3,7 +3,9 @@
  * numeric dimensions. Depth, width, web thickness and flange thickness must all be supplied, while
  * fillet radius, edge radius and slope default to 0. An optional plane is reduced to a 2D
  * placement, and the boolean picks AREA or CURVE. The ids collected while creating the placement
- * and profile go to setData with the database.
+ * and profile go to setData with the database. Dimensions that cannot form a U are reported as
+ * errors before anything is created in the database, while radii that do not fit the section only
+ * give a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,6 @@
                 if (DA.GetData(1, ref dDepth))
                 {
                     DA.GetData(8, ref dType);
-                    IfcAxis2Placement2D ifcP = null;
-                    Grasshopper.Kernel.Types.GH_Plane fPosition = null;
-                    if (DA.GetData(9, ref fPosition))
-                    {
-                        // Only the plane's origin X, Y and its X axis X, Y are kept. A plane at
-                        // (5, 3, 10) with X axis (1, 0, 0) becomes point (5, 3) and direction (1,
-                        // 0). The plane is converted before inputs 2 to 4 are checked.
-                        ifcP = new IfcAxis2Placement2D(belvaFenPriority.Instance.Database, new Rhino.Geometry.Point2d(fPosition.Value.Origin.X, fPosition.Value.Origin.Y), new Rhino.Geometry.Vector2d(fPosition.Value.XAxis.X, fPosition.Value.XAxis.Y), linkedObjIds);
-                    }
                     // && stops at the first missing value, so width, web thickness and flange
                     // thickness must all be present. If any one is missing, there is no output and
                     // no message.
@@ -70,16 +63,60 @@
                         DA.GetData(5, ref dFilletRadius);
                         DA.GetData(6, ref dEdgeRadius);
                         DA.GetData(7, ref dSlope);
+                        // An impossible section ends here, before the database is touched.
+                        List<string> errors = getDimensionErrors(dDepth, dWidth, dWebThickness, dFlangeThickness, dFilletRadius, dEdgeRadius);
+                        foreach (string sError in errors) { AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, sError); }
+                        if (errors.Count > 0) { return; }
+                        IfcAxis2Placement2D ifcP = null;
+                        Grasshopper.Kernel.Types.GH_Plane fPosition = null;
+                        if (DA.GetData(9, ref fPosition))
+                        {
+                            // Only the plane's origin X, Y and its X axis X, Y are kept. A plane at
+                            // (5, 3, 10) with X axis (1, 0, 0) becomes point (5, 3) and direction
+                            // (1, 0).
+                            ifcP = new IfcAxis2Placement2D(belvaFenPriority.Instance.Database, new Rhino.Geometry.Point2d(fPosition.Value.Origin.X, fPosition.Value.Origin.Y), new Rhino.Geometry.Vector2d(fPosition.Value.XAxis.X, fPosition.Value.XAxis.Y), linkedObjIds);
+                        }
                         // dType.Value true gives AREA and false gives CURVE. Position is null when
                         // no plane was supplied.
                         IfcUShapeProfileDef pd = new IfcUShapeProfileDef(belvaFenPriority.Instance.Database, sName, dDepth, dWidth, dWebThickness, dFlangeThickness, dFilletRadius, dEdgeRadius, dSlope, linkedObjIds) { ProfileType = dType.Value ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE, Position = ifcP };
                         DA.SetData(0, new GH_IFCProfileDef(pd));
                         base.setData(belvaFenPriority.Instance.Database, linkedObjIds);
+                        foreach (string sWarning in getRadiusWarnings(dDepth, dWidth, dWebThickness, dFlangeThickness, dFilletRadius, dEdgeRadius)) { AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, sWarning); }
                     }
                 }
             }
             catch (Exception e) { AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, awn.uzl(314816) + e.Message + e.StackTrace); }
         }
+        // Collects every reason why the dimensions cannot form a U. An empty list means they can.
+        private static List<string> getDimensionErrors(double dDepth, double dWidth, double dWebThickness, double dFlangeThickness, double dFilletRadius, double dEdgeRadius)
+        {
+            List<string> errors = new List<string>();
+            if (dDepth <= 0) { errors.Add("Depth must be greater than 0, but is " + dDepth + "."); }
+            if (dWidth <= 0) { errors.Add("Width must be greater than 0, but is " + dWidth + "."); }
+            if (dWebThickness <= 0) { errors.Add("Web thickness must be greater than 0, but is " + dWebThickness + "."); }
+            if (dFlangeThickness <= 0) { errors.Add("Flange thickness must be greater than 0, but is " + dFlangeThickness + "."); }
+            if (dFilletRadius < 0) { errors.Add("Fillet radius must not be negative, but is " + dFilletRadius + "."); }
+            if (dEdgeRadius < 0) { errors.Add("Edge radius must not be negative, but is " + dEdgeRadius + "."); }
+            // Comparing the sizes only makes sense once each one is valid by itself.
+            if (errors.Count == 0)
+            {
+                if (dWebThickness >= dWidth) { errors.Add("Web thickness " + dWebThickness + " must be less than width " + dWidth + "."); }
+                if (2 * dFlangeThickness >= dDepth) { errors.Add("Flange thickness " + dFlangeThickness + " must be less than half of depth " + dDepth + "."); }
+            }
+            return errors;
+        }
+        // Collects the radii that do not fit a section with parallel flanges. A slope shifts these
+        // clearances, so they are warnings only. The tolerance lets exact fits pass.
+        private static List<string> getRadiusWarnings(double dDepth, double dWidth, double dWebThickness, double dFlangeThickness, double dFilletRadius, double dEdgeRadius)
+        {
+            List<string> warnings = new List<string>();
+            double dTol = 1e-9 * Math.Max(dDepth, dWidth);
+            double dHalfOpening = dDepth / 2 - dFlangeThickness, dFlangeLength = dWidth - dWebThickness;
+            if (dFilletRadius > dHalfOpening + dTol) { warnings.Add("Fillet radius " + dFilletRadius + " exceeds half the opening between the flanges, " + dHalfOpening + "."); }
+            if (dFilletRadius + dEdgeRadius > dFlangeLength + dTol) { warnings.Add("Fillet and edge radius together exceed the free flange length " + dFlangeLength + "."); }
+            if (dEdgeRadius > dFlangeThickness + dTol) { warnings.Add("Edge radius " + dEdgeRadius + " exceeds flange thickness " + dFlangeThickness + "."); }
+            return warnings;
+        }
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(314846)); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vee; } }
     }
